Two weapon slot tests, the one that equips an owned card and the one that upgrades it, repeat the same card grant and clicks to reach the inventory. Keep that setup in one place, so a changed screen path needs one correction, with every check unchanged.

Both tests start in the same way. They dispatch ChangeWeaponAndAblityCardQuantitySignal for AlarmClock, then run one script that builds the floor of Room(Clone)[0], clicks btnLevelUp on the LevelUpView and clicks that room's btnWeapon. The script is the same character for character in both, and the only difference is the quantity: 1 where the test is about listing and equipping, 3 where it is about upgrading. If one of those paths changes, both copies have to be corrected, and a reader has to compare two long lines to learn that only the number matters.

I want a private helper that takes the number of cards and does the grant and the clicks. The quantity stays a parameter because it is the one fact each test depends on: the upgrade spends two of three cards. Sharing only the clicks would still leave the dispatch line repeated, while moving the setup into the constructor would impose it on tests that probably have no use for it. I leave the card name fixed in the helper, since both tests go on to name AlarmClock themselves and a second parameter would never vary.

With 1, the present lines dispatch ("AlarmClock", 1) and then run the three clicks; the helper called with 1 does the same dispatch and the same three clicks in the same order. With 3, the dispatch is ("AlarmClock", 3), again followed by the same script. I keep the clicks in a single Run call, because splitting them could shift when each step happens, and I have no reason to risk that here.

Nothing after the setup has to move. The first test still expects the first inventory entry to read AlarmClock straight after the slot opens, and the upgrade test still goes on to btnUse and btnUpgrade and expects level 2. Those assertions already pin down what the helper must achieve, so it needs no test of its own; both tests should simply pass as they are.

@@ -106,11 +106,19 @@
 			Assert.Equal (Text ("GameRoot/PlayerInfoView/lbDiamond"), game.Root.transform.Find ("OpenChestPopupView/card_master/chestRewardItemView/lbCcurrentDiamond").GetComponent<tk2dTextMesh> ().text);
 		}
 
+		// Grants that many AlarmClock cards, builds room 0, clicks through the level-up view and
+		// opens the room's weapon slot. The inventory is then open, with nothing equipped by
+		// these steps.
+		void OpenTheFirstRoomsWeaponSlot (int alarmClockCards)
+		{
+			game.Get<ChangeWeaponAndAblityCardQuantitySignal> ().Dispatch ("AlarmClock", alarmClockCards);
+			game.Run ("click Room(Clone)[0]/buildFloorState/btnBuildFloor", "click GameRoot/LevelUpView/btnLevelUp", "click Room(Clone)[0]/btnWeapon");
+		}
+
 		[Fact]
 		public void ARoomsWeaponSlotListsTheOwnedWeaponsAndUseEquipsAndSaves ()
 		{
-			game.Get<ChangeWeaponAndAblityCardQuantitySignal> ().Dispatch ("AlarmClock", 1);
-			game.Run ("click Room(Clone)[0]/buildFloorState/btnBuildFloor", "click GameRoot/LevelUpView/btnLevelUp", "click Room(Clone)[0]/btnWeapon");
+			OpenTheFirstRoomsWeaponSlot (1);
 			Assert.Equal ("AlarmClock", Text (Item + "lbName"));
 			// Replacing the first clone with [1] asks for a second entry; only the one card owned
 			// is listed.
@@ -145,8 +153,7 @@
 		[Fact]
 		public void AnItemWithTheCardsOfItsNextLevelUpgrades ()
 		{
-			game.Get<ChangeWeaponAndAblityCardQuantitySignal> ().Dispatch ("AlarmClock", 3);
-			game.Run ("click Room(Clone)[0]/buildFloorState/btnBuildFloor", "click GameRoot/LevelUpView/btnLevelUp", "click Room(Clone)[0]/btnWeapon");
+			OpenTheFirstRoomsWeaponSlot (3);
 			game.Run ("click " + Item + "btnUse", "click " + Item + "btnUpgrade", "click GameRoot/UpgradeItemPopupView/btnUpgrade", "click GameRoot/UpgradeItemPopupView/btnClose");
 			// The upgrade spends two of the three cards, leaving one.
 			Assert.Equal (2, Find ("AlarmClock").Level);
